The wave tests show that Dificil adds an extra note even when note odds are zero. Nothing checks the other side: that Facil never adds that note, even after the same wait. A regression that gave every difficulty the extra note would go unnoticed.

The Dificil test sets the odds with OnlyObstacles, so obstacleSpawnChance is 1 and noteSpawnChance is 0. It then calls the private GenerateItems once and expects one Coin. A second call straight away still leaves one Coin. After "wait 1.8" a third call brings the count to two. So with no note odds at all, every Coin there comes from the Dificil extra note.

For Facil, the only check is AFacilWaveHoldsAtMostOneNote, which uses the default odds and allows 0 or 1 notes per wave. That bound still holds if Facil wrongly gains the extra note, because a wave with no ordinary note would then hold exactly one. So the suite cannot tell "only Dificil adds a note" apart from "every difficulty adds a note".

I want a Facil twin of the Dificil test that uses the same OnlyObstacles setup and the same 1.8-second wait. Start(waves: false) with no difficulty argument is what AFacilWaveHoldsAtMostOneNote uses, so that is the Facil start. With note odds at 0, a wave can only produce a Coin through the extra-note path. I could loop many waves as the at-most-one test does, but the extra note is gated by time, not by chance. Two waves are enough: one straight away and one after the cooldown a Dificil wave would need. Both must leave zero Coins.

Compare the two difficulties under the same steps. In Dificil, the first wave gives 1 Coin and the wave after the 1.8-second wait gives 2 Coins in total. In Facil, the new test expects 0 after the first wave and still 0 after the wait. I also extend the header comment so its list of covered cases includes the extra note that only Dificil adds. The helper and the existing tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the edge cases behind the job tests: a scene past the song-length table, the last and
- * sixth story levels, a repeated cheat, and the limits on what one wave of items may hold. The
+ * sixth story levels, a repeated cheat, and the limits on what one wave of items may hold,
+ * including the extra note that only Dificil adds. The
  * wave tests turn waves off and call the private GenerateItems of LineControllerV2 by reflection,
  * so each call is exactly one wave. OnlyObstacles fixes the spawn odds at an obstacle every time
  * and no notes.
@@ -95,6 +96,20 @@
     }
 
     [Fact]
+    public void FacilNeverAddsTheExtraNote()
+    {
+        Start(waves: false);
+        OnlyObstacles();
+        Call(Level.lanes, "GenerateItems");
+        Assert.Equal(0, Count<Coin>());
+        // Even after the wait that lets Dificil add its extra note, a Facil wave with no note
+        // odds gets no note at all.
+        Do("wait 1.8");
+        Call(Level.lanes, "GenerateItems");
+        Assert.Equal(0, Count<Coin>());
+    }
+
+    [Fact]
     public void ALaneTakesObstaclesInARowUpToTheRepeatLimit()
     {
         Start(waves: false);
